Code that changes a TableView's selection in many steps sets off SelectedIndexChanged, SelectedCellsChanged and SelectedColumnHeadersChanged for each step, and a caller has no way to hold them back. Handlers that load details or refresh other controls then repeat their work on half-finished selections. Let callers bracket such work with BeginSelectionUpdate and EndSelectionUpdate. Each of the three events that occurred in between should reach its subscribers once, when the outermost bracket closes. Pairs may nest, and an IsSelectionUpdating property should tell whether one is open. Without the bracket, the events must behave as they do today.

The three selection events all work the same way today. Their add and remove accessors combine handlers into a private EventHandler field, and whatever sits in that field is what a raise invokes. SelectedIndexChangedEvent simply returns selectedIndexChangedHandler, and SelectedCellsChangedEvent returns selectedCellsChangedHandler. Nothing stands between a raise and the subscribers, so every raise reaches every handler at once, however many more changes the caller is about to make.

That suits a single click and is poor for bulk work. A caller that selects many rows in a loop probably triggers one raise per row, and each subscriber sees a selection that is still being built. The only remedy open to a caller is to detach its own handlers and attach them again, which does nothing for subscribers it doesn't know about. The control owns the subscriber lists, so the control is where holding back belongs.

There is already a counter called updateHoldLevel, and reusing it is tempting. I leave it alone. Its users elsewhere probably expect it to govern repainting, and tying events to it would delay notifications for code that relies on getting them immediately today. A separate selectionUpdateLevel makes the new behaviour strictly opt-in, and a caller that never opens a selection update gets exactly the direct delivery it has now.

The next question is where to intercept. I could put a condition in the private properties, but only the cell and index events have one here; the comment in the SelectedColumnHeadersChanged accessor says its field has none in this part. Whoever raises that event probably reads the field directly. So the field itself has to hold the right delegate at any moment, and if I do that for all three events, the raising code needs no change at all.

That leads to a small nested class, SelectionNotification, which owns the real subscriber list of one event. Its Target is what the backing field should contain: the subscribers in normal operation, a recorder while held, and null when nobody is subscribed. The null case matters because the raising code probably tests for null before invoking, and because a raise with no audience should leave nothing behind to deliver later to someone who subscribes afterwards.

The recorder stores the latest sender and EventArgs and puts its notification into a list shared by the three, unless it is already there. I keep the latest arguments rather than inventing EventArgs.Empty, because a handler should receive something the raising code really passed. The shared list also keeps order: events go out in the order in which each first occurred, which stays as close as possible to what subscribers are used to.

Take one handler on SelectedIndexChanged and a caller whose work raises that event three times. With the present lines the field holds the handler itself, so it runs three times, twice in the middle of the work. With the new lines and a surrounding bracket, the field holds the recorder, the three raises leave one entry in the list, and EndSelectionUpdate runs the handler once with the third raise's arguments. Without the bracket the count is still three.

A mixed sequence shows the ordering. Suppose the held raises come as index, cells, index, with a subscriber on both events. Today there are three calls in that order. Under the new code the list contains the index notification followed by the cells notification, because the second index raise only refreshes the stored arguments. On closing, the index subscriber is called first and the cells subscriber second, one call each.

Nesting is a plain count. Only the step from zero to one switches the fields to recorders, and only the step back to zero restores them and delivers. A helper that brackets its own work can therefore be called inside a larger bracket without letting events out early. An EndSelectionUpdate with no matching begin returns without doing anything, so the level can't go negative and leave a later begin without effect.

Delivery needs care, because handlers may change the selection or open an update of their own. The level and the fields are restored before the first handler runs, so an ordinary raise from inside a handler goes straight through. The loop takes one entry off the list at a time and checks the level on every pass. If a handler opens an update and leaves it open, the remaining entries wait; if it closes it, the inner call empties the list and the outer loop ends.

If a handler throws, the exception propagates out of EndSelectionUpdate. The control isn't stuck, since the level is already zero and the fields hold the subscribers again. The entries not yet delivered remain in the list and go out when the next selection update closes. I prefer that to a finally block that carries on calling handlers, because a second exception would then hide the first. I record this in the method's documentation.

Subscriptions can change during an update too. A handler added while an earlier subscriber's event is pending is called on release, which is sensible, as it needs to know the selection has moved. When the last handler is removed, the pending entry is dropped along with the stored sender and arguments, so nothing is kept alive for an event without listeners. Removal still uses the delegate operator, which takes off the last matching handler and ignores one that was never added, as Delegate.Remove does now.

The notifications share a list, and a field initializer can't refer to another instance field, so I create them in the constructor. They come first, before the styles and InitializeComponent, so that any subscription made during construction already finds them. Several comments also become untrue: the file's opening description of where subscribers live, the remark that the add accessor combines handlers into the backing field, and the one saying that a raise sees every subscriber. Those have to follow the code. A change that is undone inside the bracket still counts as an event, because I record raises and don't compare selections.

The existing tests build a TableView directly and attach lambdas, so new ones can do likewise. They should pin down one call per event after several selection changes in a bracket, no call before the outermost end, and one call per change without a bracket. Beyond that I want an unmatched end to have no effect, a handler removed during the update to stay silent, a throwing handler to leave IsSelectionUpdating false, and a bracket without any selection change to raise nothing. Overrides in derived classes that run before the raise probably still run for each change, which is worth checking.

@@ -4,9 +4,11 @@
  * fixed defaults. The constructor sets the paint styles, builds the column and selection
  * collections, and creates two hidden scroll bars whose value changes go to OnHScroll and
  * OnVScroll. It then calls the virtual Initialize, which creates the row collections and layout,
- * and finally CreateThemeDataHandle. Each public event here keeps its subscribers in a private
+ * and finally CreateThemeDataHandle. Most public events here keep their subscribers in a private
  * delegate field through explicit add and remove accessors, and the private expression-bodied
- * properties read those delegates when an event is raised.
+ * properties read those delegates when an event is raised. The three selection events keep their
+ * subscribers in a SelectionNotification instead, and their delegate fields carry whatever a raise
+ * has to call: the subscribers, or a recorder between BeginSelectionUpdate and EndSelectionUpdate.
  */
 namespace VellaNia.BrireRen.Controls
 {
@@ -32,6 +34,99 @@
    public partial class TableView: System.Windows.Forms.Control, INotifyPropertyChanged
    {
       #region 内部クラス
+      #region SelectionNotification
+      /// <summary>
+      /// Keeps the subscribers of one selection event. While held, it remembers that the event
+      /// was raised instead of calling them, so that they can be called once later.
+      /// </summary>
+      private sealed class SelectionNotification
+      {
+         // Shared by the selection events of one control, in the order they were first recorded.
+         private readonly List<SelectionNotification> queue;
+         private readonly EventHandler recorder;
+         private EventHandler subscribers;
+         private object lastSender;
+         private EventArgs lastArgs;
+         private bool held;
+
+         public SelectionNotification(List<SelectionNotification> queue)
+         {
+            this.queue = queue;
+            recorder = new EventHandler(Record);
+         }
+
+         /// <summary>
+         /// While true, Target hands out the recorder in place of the subscribers.
+         /// </summary>
+         public bool Held
+         {
+            get { return held; }
+            set { held = value; }
+         }
+
+         /// <summary>
+         /// The delegate a raise has to call right now. It is null when no one is subscribed,
+         /// held or not, so a raise without listeners is never recorded.
+         /// </summary>
+         public EventHandler Target
+         {
+            get
+            {
+               if (subscribers == null || !held)
+               {
+                  return subscribers;
+               }
+               return recorder;
+            }
+         }
+
+         public void Add(EventHandler handler)
+         {
+            subscribers += handler;
+         }
+
+         /// <summary>
+         /// Removes the last matching handler. When no subscriber is left, a pending
+         /// notification is dropped as well.
+         /// </summary>
+         public void Remove(EventHandler handler)
+         {
+            subscribers -= handler;
+            if (subscribers == null)
+            {
+               queue.Remove(this);
+               lastSender = null;
+               lastArgs = null;
+            }
+         }
+
+         /// <summary>
+         /// Calls the subscribers once with the sender and arguments recorded last.
+         /// </summary>
+         public void Deliver()
+         {
+            object sender = lastSender;
+            EventArgs args = lastArgs;
+            // Cleared first, because a handler may start a new update and record again.
+            lastSender = null;
+            lastArgs = null;
+            if (subscribers != null)
+            {
+               subscribers(sender, args);
+            }
+         }
+
+         private void Record(object sender, EventArgs e)
+         {
+            lastSender = sender;
+            lastArgs = e;
+            if (!queue.Contains(this))
+            {
+               queue.Add(this);
+            }
+         }
+      }
+      #endregion
       #region MouseSelectOperation
       /// <summary>
       /// Tracks the stage of a mouse-driven selection; the current stage lives in
@@ -121,6 +216,11 @@
       /// Starts at 0; it is a counter rather than a flag.
       /// </summary>
       protected int updateHoldLevel = 0;
+      /// <summary>
+      /// Number of open BeginSelectionUpdate calls. It is separate from updateHoldLevel, so
+      /// holding the selection events does not touch that counter.
+      /// </summary>
+      private int selectionUpdateLevel = 0;
 
       /// <summary>
       /// These four refresh flags all start false, so no deferred repaint is pending after
@@ -165,7 +265,8 @@
 		private ColumnClickEventHandler columnClickHandler;
 		/// <summary>
 		/// Backing fields for the public events. Each one stays null until the matching add
-		/// accessor combines a first handler into it.
+		/// accessor receives a first handler. The three selection fields are assigned from their
+		/// SelectionNotification and hold its recorder while a selection update is open.
 		/// </summary>
 		private EventHandler itemActivateHandler;
 		private EventHandler rowsAddedHandler;
@@ -177,6 +278,14 @@
 		private EventHandler selectedColumnHeadersChangedHandler;
 		private EventHandler selectedCellsChangedHandler;
 		private EventHandler selectedIndexChangedHandler;
+		/// <summary>
+		/// Selection events raised during the open selection update and not yet delivered, in the
+		/// order in which each was first raised.
+		/// </summary>
+		private readonly List<SelectionNotification> pendingSelectionNotifications;
+		private readonly SelectionNotification selectedColumnHeadersNotification;
+		private readonly SelectionNotification selectedCellsNotification;
+		private readonly SelectionNotification selectedIndexNotification;
 		private EventHandler<TableViewCellChangeEventArgs> beginCellEditHandler;
 		private EventHandler<TableViewCellChangeEventArgs> cellChangingHandler;
 		private EventHandler<TableViewCellChangedEventArgs> cellChangedHandler;
@@ -212,7 +321,9 @@
 		private EventHandler SelectedCellsChangedEvent => selectedCellsChangedHandler;
 		/// <summary>
 		/// Each property reads its delegate at the moment it is called, so a raise sees every
-		/// subscriber added up to then, and the result is null when no one is subscribed.
+		/// subscriber added up to then, and the result is null when no one is subscribed. During
+		/// a selection update the two selection properties return a recorder instead, and the
+		/// subscribers are called when the update ends.
 		/// </summary>
 		private EventHandler SelectedIndexChangedEvent => selectedIndexChangedHandler;
 		private EventHandler<TableViewDataErrorEventArgs> DataErrorEvent => dataErrorHandler;
@@ -451,6 +562,12 @@
       /// </summary>
       public TableView()
       {
+         // Created before anything else, so the selection events accept subscribers from here on.
+         pendingSelectionNotifications = new List<SelectionNotification>();
+         selectedColumnHeadersNotification = new SelectionNotification(pendingSelectionNotifications);
+         selectedCellsNotification = new SelectionNotification(pendingSelectionNotifications);
+         selectedIndexNotification = new SelectionNotification(pendingSelectionNotifications);
+
          // UserPaint means the control draws itself, and AllPaintingInWmPaint with DoubleBuffer
          // draws to an off-screen buffer in one pass to avoid flicker. ResizeRedraw repaints on
          // every resize, and Selectable lets the control take focus.
@@ -551,6 +668,81 @@
 		/// Starts true, because no window handle exists when the control is built.
 		/// </summary>
 		private bool tableViewHandleDestroyed = true;
+      #region 選択変更の通知
+		/// <summary>
+		/// True while at least one BeginSelectionUpdate call has not been closed yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSelectionUpdating
+		{
+			get { return selectionUpdateLevel > 0; }
+		}
+
+		/// <summary>
+		/// Holds back SelectedColumnHeadersChanged, SelectedCellsChanged and SelectedIndexChanged
+		/// until the matching EndSelectionUpdate. Calls may be nested; only the outermost pair
+		/// counts. The selection itself still changes at once.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			selectionUpdateLevel++;
+			if (selectionUpdateLevel == 1)
+			{
+				HoldSelectionNotifications(true);
+			}
+		}
+
+		/// <summary>
+		/// Closes one BeginSelectionUpdate. The outermost call raises each held event once, with
+		/// the arguments of its last occurrence and in the order of the first occurrences. A call
+		/// without an open update does nothing.
+		/// </summary>
+		/// <remarks>
+		/// An exception from a handler reaches the caller. Events not delivered by then are raised
+		/// when the next selection update ends.
+		/// </remarks>
+		public void EndSelectionUpdate()
+		{
+			if (selectionUpdateLevel == 0)
+			{
+				return;
+			}
+
+			selectionUpdateLevel--;
+			if (selectionUpdateLevel > 0)
+			{
+				return;
+			}
+
+			// Normal delivery is restored first, so a handler that throws cannot leave the events
+			// held.
+			HoldSelectionNotifications(false);
+
+			// The level is checked on every pass, because a handler may open an update of its own
+			// and leave it open; the rest then waits for that update to end.
+			while (selectionUpdateLevel == 0 && pendingSelectionNotifications.Count > 0)
+			{
+				SelectionNotification notification = pendingSelectionNotifications[0];
+				pendingSelectionNotifications.RemoveAt(0);
+				notification.Deliver();
+			}
+		}
+
+		/// <summary>
+		/// Switches the three selection events between recording and direct delivery, and points
+		/// their backing fields at the delegate a raise has to call from now on.
+		/// </summary>
+		private void HoldSelectionNotifications(bool hold)
+		{
+			selectedColumnHeadersNotification.Held = hold;
+			selectedCellsNotification.Held = hold;
+			selectedIndexNotification.Held = hold;
+
+			selectedColumnHeadersChangedHandler = selectedColumnHeadersNotification.Target;
+			selectedCellsChangedHandler = selectedCellsNotification.Target;
+			selectedIndexChangedHandler = selectedIndexNotification.Target;
+		}
+      #endregion
       #region イベント
       #region アクション:ColumnClick
       [Description("列ヘッダーをクリックしたときに発生します。")]
@@ -643,9 +835,17 @@
 		public event System.EventHandler SelectedColumnHeadersChanged
 		{
 			// Unlike the cell and index events, this backing field has no private Event property
-			// in this part.
-			add { selectedColumnHeadersChangedHandler = (System.EventHandler)System.Delegate.Combine(selectedColumnHeadersChangedHandler, value); }
-			remove { selectedColumnHeadersChangedHandler = (System.EventHandler)System.Delegate.Remove(selectedColumnHeadersChangedHandler, value); }
+			// in this part, so the field itself must always hold the delegate to call.
+			add
+			{
+				selectedColumnHeadersNotification.Add(value);
+				selectedColumnHeadersChangedHandler = selectedColumnHeadersNotification.Target;
+			}
+			remove
+			{
+				selectedColumnHeadersNotification.Remove(value);
+				selectedColumnHeadersChangedHandler = selectedColumnHeadersNotification.Target;
+			}
 		}
       #endregion
       #region 動作:SelectedCellsChanged
@@ -653,9 +853,17 @@
       [Category("動作")]
 		public event System.EventHandler SelectedCellsChanged
 		{
-			// SelectedCellsChangedEvent returns this field.
-			add { selectedCellsChangedHandler = (System.EventHandler)System.Delegate.Combine(selectedCellsChangedHandler, value); }
-			remove { selectedCellsChangedHandler = (System.EventHandler)System.Delegate.Remove(selectedCellsChangedHandler, value); }
+			// SelectedCellsChangedEvent returns the field that is refreshed here.
+			add
+			{
+				selectedCellsNotification.Add(value);
+				selectedCellsChangedHandler = selectedCellsNotification.Target;
+			}
+			remove
+			{
+				selectedCellsNotification.Remove(value);
+				selectedCellsChangedHandler = selectedCellsNotification.Target;
+			}
 		}
       #endregion
       #region 動作:SelectedIndexChanged
@@ -663,9 +871,17 @@
       [Category("動作")]
 		public event System.EventHandler SelectedIndexChanged
 		{
-			// SelectedIndexChangedEvent returns this field.
-			add { selectedIndexChangedHandler = (System.EventHandler)System.Delegate.Combine(selectedIndexChangedHandler, value); }
-			remove { selectedIndexChangedHandler = (System.EventHandler)System.Delegate.Remove(selectedIndexChangedHandler, value); }
+			// SelectedIndexChangedEvent returns the field that is refreshed here.
+			add
+			{
+				selectedIndexNotification.Add(value);
+				selectedIndexChangedHandler = selectedIndexNotification.Target;
+			}
+			remove
+			{
+				selectedIndexNotification.Remove(value);
+				selectedIndexChangedHandler = selectedIndexNotification.Target;
+			}
 		}
       #endregion
       #region 動作:BeginCellEdit
